A resident's icon silently disappears when the stored gender is not exactly "M" or "F". A lowercase "m", or a value with stray spaces from an import or older data, produces an empty icon name even though the intent is clear. A negative age, which is plainly a data-entry mistake, is shown as a son or daughter as if it were valid. The icon lookup should accept gender regardless of case and surrounding whitespace. It should treat a missing or unknown gender, or a negative age, as unusable data and show no icon rather than a misleading one.

Today `GetIcon` on `ResidentModel` decides the icon with four branches. Each compares `gender` for exact equality with "M" or "F" and checks `age` against 14. If none of the branches match, the getter falls through to an empty `resourceName`. The comment above the chain says this outright: the match is case-sensitive, so null and "m" both return "". The age split is `age > 14` for adults and `age <= 14` for children. That lower branch has no floor, so any negative number counts as a child.

Both behaviours come from the lookup not validating its input. It trusts that gender arrives as an exact uppercase letter and that age is never below zero. The resident editor probably writes "M" or "F" from a toggle, but records can also come from stored or synced data. A " F" or "f" there is the same person, and today it just loses its icon. The age goes the other way. The editor assigns `r.age = parsedAge`, probably parsed from free text, so a stray minus sign gets through. The list then shows a daughter icon for age -3, which hides the mistake instead of making it visible.

I want the getter to normalise gender before matching: trim it, uppercase it with the invariant culture, and accept only "M" or "F". Anything else counts as unknown, and so does a null, empty or whitespace-only value. A negative age is also rejected. In every rejected case the getter returns "", the same empty result unknown genders get today. The binding in the list then keeps behaving as it already does for a missing icon, and it only does so for records that really are bad. I keep the empty string rather than returning some fallback image, because I cannot assume any other image resource exists.

I considered normalising in the `gender` setter instead. That would change what is stored. The resident editor reads `r.gender == "F"` to set its toggle, and changing stored values could also affect whatever sends residents to the server. Keeping the normalisation inside the icon lookup leaves the stored value and every other reader alone. I put the normalisation in a small private static helper on `ResidentModel` so the getter reads as "validate, then choose". Being private, it adds nothing that XAML bindings or other classes could come to depend on.

The thresholds must not move. After validation I compute `isAdult` as `age > 14`, the same comparison as before. Age 14 still gets a child icon and 15 an adult one. Age 0 is still valid and still gets a child icon, since only values below zero are rejected. The four file names stay exactly as they are: "icon_man.png", "icon_son.png", "icon_woman.png" and "icon_daughter.png". Once gender is known to be "M" or "F", the male branch picks between man and son, and the remaining case is female. The four-way chain becomes two conditional returns, and the `resourceName` variable goes away.

Here is how some inputs compare before and after. Gender "m" with age 30 returns "" today and "icon_man.png" afterwards. Gender " F " with age 8 returns "" today and "icon_daughter.png" afterwards. Gender "F" with age -3 returns "icon_daughter.png" today and "" afterwards. Gender "M" with age 15 gives "icon_man.png" both before and after, and gender "X" or null gives "" both before and after.

The comment above the chain becomes false, because it says the match is case-sensitive and that "m" returns "". I rewrite it to say that gender is trimmed and matched without regard to case, and that a missing or unknown gender or a negative age gives "". I also keep its note about the age-14/15 boundary, since that part is still true. Nothing else in the file refers to `GetIcon`, so the hut-level cutoff logic is left as it is.

A test should pin down several things. The boundary should hold for both genders: 14 gives son or daughter, 15 gives man or woman. Lowercase and padded genders should map to the same icons as their exact uppercase forms. Null, empty, whitespace-only and unrecognised genders should all give "". Age -1 should give "" for both genders, while age 0 still gives a child icon.

@@ -65,27 +65,36 @@
         {
             get
             {
-                var resourceName = "";
-                // The gender match is case-sensitive, so any other value, including null or "m",
-                // returns "". Age 14 still gets a child icon, and 15 gets an adult one.
-                if (gender == "M" && age > 14)
+                // Gender is trimmed and matched without regard to case, so "m" or " F " still get
+                // an icon. A missing or unknown gender, or a negative age, is treated as bad data
+                // and returns "" instead of a misleading icon. Age 14 still gets a child icon,
+                // and 15 gets an adult one.
+                var normalizedGender = NormalizeGender(gender);
+                if (normalizedGender == null || age < 0)
                 {
-                    resourceName = "icon_man.png";
+                    return "";
                 }
-                else if (gender == "M" && age <= 14)
+                var isAdult = age > 14;
+                if (normalizedGender == "M")
                 {
-                    resourceName = "icon_son.png";
+                    return isAdult ? "icon_man.png" : "icon_son.png";
                 }
-                else if (gender == "F" && age > 14)
-                {
-                    resourceName = "icon_woman.png";
-                }
-                else if (gender == "F" && age <= 14)
-                {
-                    resourceName = "icon_daughter.png";
-                }
-                return resourceName;
+                return isAdult ? "icon_woman.png" : "icon_daughter.png";
             }
+        }
+
+        private static string NormalizeGender(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var normalized = value.Trim().ToUpperInvariant();
+            if (normalized == "M" || normalized == "F")
+            {
+                return normalized;
+            }
+            return null;
         }
 
     }
